The automatic event stores its status and narrative id as hash codes of enum values. That only works by coincidence and hides that these are fixed, saved numbers. Make it plain in the code that the enum's own number is stored, keeping every stored value unchanged.

When the program writes an automatic event, it creates an empty Event and fills it one property at a time. Status comes from EventMessageStatus.Automatic.GetHashCode() and NarrativeId from NarrativeNumber.GetHashCode(). A hash code is meant for hash tables and carries no promise about its value. It gives the right number here only because an enum backed by int hashes to its underlying value. A reader has to know that detail to see that a meaningful number is being saved.

An explicit cast to int says directly what is wanted: the number behind the enum member. I also build the event with an object initializer, so the five values read as one record and no half-filled object stands between the statements. Changing the Status and NarrativeId properties to enum types would be stricter, but it would reach into the Event class and probably the data access and grids as well, which is too much for a readability fix. Since the cast makes the dependence on the numbers explicit, a short comment at the enum members should warn against renumbering them.

For an automatic event, Status is 1 today, because Automatic is 1 and its hash code is 1; with the cast it is 1 again. A narrative member whose number is 12 gives NarrativeId 12 both ways. The main form compares the EventStatus cell with the GetHashCode() of Manual and Automatic, and those comparisons still match, since the enum values do not move. The properties are assigned in the same order, and the default message text is still looked up at the same point among them.

The one assumption to check is that NarraEnumId is backed by int, which it probably is; a long-backed enum with very large values could hash differently from its cast. A test should save an automatic event, read it back, and pin Status to 1 and NarrativeId to the number of the narrative member passed in.

@@ -19,6 +19,8 @@
         /// </summary>
         public enum EventMessageStatus
         {
+            // The numbers are saved as the status of the event, so existing ones
+            // must not be changed or used again for another meaning.
             Manual = 0,
             Automatic = 1,
         }
@@ -66,12 +68,14 @@
                 if (dataAccess.IsEventExists(NodeID.Value, EventDateTime))
                     return false;
 
-                Event automatic = new Event();
-                automatic.NodeID = NodeID;
-                automatic.EventDateTime = EventDateTime;
-                automatic.EventDescription = NarrativeBusinessLogic.GetDefaultMessageText(NarrativeNumber);
-                automatic.Status = EventMessageStatus.Automatic.GetHashCode();
-                automatic.NarrativeId = NarrativeNumber.GetHashCode();
+                Event automatic = new Event()
+                {
+                    NodeID = NodeID,
+                    EventDateTime = EventDateTime,
+                    EventDescription = NarrativeBusinessLogic.GetDefaultMessageText(NarrativeNumber),
+                    Status = (int)EventMessageStatus.Automatic,
+                    NarrativeId = (int)NarrativeNumber
+                };
                 return dataAccess.SaveEvent(automatic);
             }
             catch (Exception ex)
